The alliance UI repeats itself when it draws. The member count wording, with its translation key and English fallback, is written out separately for the alliance screen and for an alliance in a list. The steps that clear a list and build one row per entry are written three times: for members, for join requests and for search results. A change to one copy can easily miss the others. Each should be stated once and used everywhere, so the screens stay consistent. Players must see exactly the same texts, rows, order and buttons as now.

The drawing code does two small jobs more than once. The first is the member count text: both the alliance screen and the list entry call `Lang.Tran` with the key `alliance-members` and the fallback `{0} members`, then pass the result to `string.Format`. The second is filling a list: destroy the children of a transform, loop over some items, instantiate a prefab under that transform and set it up. That happens for members and requests in the screen, and again for the results of a search.

None of this is wrong today. The cost is in keeping the copies equal. If someone renames the translation key or improves the fallback in one place, the other keeps the old wording and the same alliance reads differently in the list and on its screen. If someone forgets the `DestroyChildren` call when touching a loop, stale rows pile up in that list only. So I want one statement of each job, with the callers supplying only what differs.

What differs in the text is the number. The screen uses the count of loaded members when it is above 0 and otherwise falls back to `Alliance.MemberCount`, while the list entry always uses `alliance.MemberCount`. I keep that choice with each caller and share only the wording. Folding the fallback into the shared method would be tempting, but it would make a list entry show the loaded count whenever members happen to be loaded, and that is a visible change nobody asked for.

What differs in the lists is the parent, the prefab, the items and how one row is set up. That fits a generic method taking those four things, with the setup as an `Action<TRow, TItem>`. Member rows need a kick decision, request rows need the dialog, and search results need only the alliance, so a callback covers all three without a common row interface. A shared base class for the dialogs is the other route, but the list entry is not a dialog and needs the count text too, so a small static class serves both. I make it internal, since it exists for these views and should not become something the rest of the program leans on.

Take an alliance with 0 loaded members and a `MemberCount` of 12. Under the present lines the screen formats 12 into the fallback text and shows "12 members" when there is no translation; the list entry does the same. Under the new lines both pass 12 to the shared method and get the same string. If 3 members are then loaded while `MemberCount` is still 12, the screen shows "3 members" and an entry set up at that moment shows "12 members", before and after alike.

For the lists, suppose a search gives two alliances and the next search gives one. Today the second callback clears `Results` and instantiates a single `ResultPrefab`, leaving one new row. The shared method clears the parent first and then loops in the order of the items, so the outcome is identical. With no alliances found, the loop body never runs, but the clearing still does, and the list ends up empty.

The request list relies on that last property. When the alliance is not the player's own, the items are an empty sequence precisely so that old request rows go away, and I pass the same conditional expression on. One ordering detail does shift: the items are now chosen before the children are destroyed rather than after. The choice depends on alliance state and not on the row objects, so that makes no difference to what is drawn.

The kick rule stays inside the member callback and is still evaluated per row: the player's own alliance, the player leading it, and a `Clide` different from that of `MyMember`. I could compute the first two parts once before the loop, but keeping the expression whole means `IsLeader` and `MyMember` are read exactly when they are read now, including not at all for an empty member list. Passing `this` or null to `SetMember` is unchanged.

Bringing in `System` for `Action` has one trap: a bare `Object` then becomes ambiguous between `System` and `UnityEngine`. A static class has no inherited `Instantiate`, so I call `UnityEngine.Object.Instantiate` by its full name with the same arguments, including `false` for keeping the world position. The row type is constrained to `MonoBehaviour`, which suits both prefabs. I take the count as an `int`, which `MemberCount` probably is; the build confirms that.

No caller has to change, because no existing public member is renamed or given a new signature; the main menu, for instance, still opens the screen through `SetupMyAlliance`. A test should pin that filling a list twice leaves only the rows of the second call, in item order, and that an empty sequence clears it. It should also check that the screen and a list entry give the same text for the same number, and that the leader's own row still gets no kick button.

@@ -4,8 +4,11 @@
  * App.Instance.Profile.Alliance, with a callback for success and AllianceErrorDisplay.Show for
  * errors. The alliance screen redraws itself in Refresh from the Alliance it holds and from the
  * player's alliance state. It also listens on the current profile bus for AllianceChanged. Rows
- * call back into the dialog that built them to kick, accept or reject.
+ * call back into the dialog that built them to kick, accept or reject. AllianceDisplay holds the
+ * member count text and the list filling that the views share.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.alliances.model;
 using com.torvinex.pangolin.events;
@@ -38,6 +41,31 @@
             // for every error.
             ShowErrorDialog(errorMessage);
             return true;
+        }
+    }
+
+    /// <summary>The member count text and the list filling that the alliance views share.</summary>
+    internal static class AllianceDisplay
+    {
+        /// <summary>The translated text for a number of members; the caller decides which count to show.</summary>
+        public static string MemberCount(int count)
+        {
+            return string.Format(Lang.Tran("alliance-members", "{0} members"), count);
+        }
+
+        /// <summary>
+        /// Replaces everything under parent with one new row per item, in the order of the items.
+        /// </summary>
+        public static void FillList<TRow, TItem>(Transform parent, TRow prefab, IEnumerable<TItem> items, Action<TRow, TItem> setup)
+            where TRow : MonoBehaviour
+        {
+            // Cleared even when there are no items, so an empty sequence empties the list.
+            parent.DestroyChildren();
+            foreach (var item in items)
+            {
+                // Written in full because System has an Object too.
+                setup(UnityEngine.Object.Instantiate(prefab, parent, false), item);
+            }
         }
     }
 
@@ -136,7 +164,7 @@
             Description.text = Alliance.Data != null ? Alliance.Data.description : string.Empty;
             // Counts loaded members and falls back to MemberCount before any are loaded. For
             // example, 0 loaded and a MemberCount of 12 shows 12.
-            MemberCount.text = string.Format(Lang.Tran("alliance-members", "{0} members"), Alliance.Members.Count > 0 ? Alliance.Members.Count : Alliance.MemberCount);
+            MemberCount.text = AllianceDisplay.MemberCount(Alliance.Members.Count > 0 ? Alliance.Members.Count : Alliance.MemberCount);
             bool requested = PlayerAlliance.RequestedAlliance != null && PlayerAlliance.RequestedAlliance.Id == Alliance.Id;
             // At most one of Leave, Cancel and Join is active. Leave needs IsMine, both others
             // need !IsMine, and Cancel and Join need opposite values of requested.
@@ -144,21 +172,17 @@
             CancelButton.SetActive(!IsMine && requested);
             JoinButton.SetActive(!IsMine && !requested && PlayerAlliance.MyAlliance == null);
 
-            Members.DestroyChildren();
-            foreach (var member in Alliance.Members)
+            AllianceDisplay.FillList(Members, RowPrefab, Alliance.Members, (row, member) =>
             {
                 // The leader gets a kick button on every row except their own, matched by Clide.
                 // Everyone else passes null, which hides the button.
                 bool canKick = IsMine && PlayerAlliance.IsLeader && member.Clide != PlayerAlliance.MyMember.Clide;
-                Instantiate(RowPrefab, Members, false).SetMember(member, canKick ? this : null);
-            }
-            Requests.DestroyChildren();
+                row.SetMember(member, canKick ? this : null);
+            });
             // Requests are listed only in the player's own alliance. Other alliances get an empty
             // sequence, so old request rows are still cleared.
-            foreach (var request in IsMine ? Alliance.MemberRequests : Enumerable.Empty<AllianceMembershipRequest>())
-            {
-                Instantiate(RowPrefab, Requests, false).SetRequest(request, this);
-            }
+            var requests = IsMine ? Alliance.MemberRequests : Enumerable.Empty<AllianceMembershipRequest>();
+            AllianceDisplay.FillList(Requests, RowPrefab, requests, (row, request) => row.SetRequest(request, this));
         }
 
         public void Join()
@@ -245,7 +269,7 @@
             Alliance = alliance;
             // Falls back to the Id when the alliance data has not been loaded.
             Name.text = alliance.Data != null ? alliance.Data.name : alliance.Id;
-            Members.text = string.Format(Lang.Tran("alliance-members", "{0} members"), alliance.MemberCount);
+            Members.text = AllianceDisplay.MemberCount(alliance.MemberCount);
         }
 
         public void Open()
@@ -293,11 +317,7 @@
             {
                 // Each successful search replaces the previous results. An error leaves them in
                 // place.
-                Results.DestroyChildren();
-                foreach (var alliance in alliances)
-                {
-                    Instantiate(ResultPrefab, Results, false).Setup(alliance);
-                }
+                AllianceDisplay.FillList(Results, ResultPrefab, alliances, (row, alliance) => row.Setup(alliance));
             }, AllianceErrorDisplay.Show);
         }
     }
